Project.GetDataSheet looks a sheet up by name alone and returns the first match in feed order. If two data feeds in a project each have a sheet with the same name, callers cannot say which one they mean. Let callers of GetDataSheet also give the data feed name, and get null when that feed or sheet is absent. Lookups by sheet name alone must behave as before.

GetDataSheet takes only a sheet name and passes it to FindDataSheet, whose own summary says it returns the first matching sheet in feed order, or null if no feed has it. That is fine while a sheet name belongs to one feed. When two feeds share a name, the result depends on feed order, and the later sheet cannot be reached through this method at all. The public summary does not mention this either; it only promises a sheet from the project, if it exists. Whether any packages clash on names today still has to be checked, but the lookup gives a caller no way to be precise.

I want an overload of GetDataSheet that takes the feed name first and the sheet name second, going from container to content. A caller can already index DataFeeds by name, as the general control does for core_Transformer, and then look through its DataSheets. That leaves every caller to test for the feed and the sheet separately, whereas GetDataSheet already has a simple contract: a sheet or null. Packing both names into one string with a separator is the other possibility, but it would change how the existing argument is read, and I prefer to leave that alone. The public method stays a thin call to a private finder, as the current one is.

Take a project with feeds A and B, in that order, each with a sheet called Settings. GetDataSheet("Settings") returns A's sheet now and still does afterwards. With the overload, GetDataSheet("B", "Settings") returns B's sheet. GetDataSheet("C", "Settings") returns null because there is no feed C, and GetDataSheet("B", "Other") returns null when B has no such sheet.

The case that needs care is a feed that exists without the requested sheet. Falling back to the other feeds would bring back the ambiguity the caller is trying to avoid, so the named lookup stops at that feed. Null also suits the way the data provider uses the existing method, where a missing project sheet leads on to the library's sheet through the null-coalescing operator. Both arguments are strings, so swapping them compiles and most likely just yields null; the parameter names and documentation have to make the order plain. Name matching, including case, is left to the collections' own Contains, so it should agree with the existing lookup.

The one-argument method keeps its signature and its call, so existing callers are unaffected; only its summary gains a sentence about the feed-order rule. A test should pin down four things: the one-argument call still returns the first feed's sheet when names clash, the two-argument call reaches the second feed's sheet, an unknown feed gives null, and a known feed lacking the sheet gives null even though another feed has it.

@@ -117,12 +117,25 @@
 
         /// <summary>
         /// Return a data sheet from the project, if it exists, else null.
+        /// If several data feeds have a sheet with this name, the first in feed order is returned.
         /// </summary>
         /// <param name="dataSheetName">Name of the data sheet.</param>
         //---------------------------------------------------------------------------------
         public DataSheet GetDataSheet(string dataSheetName)
         {
             return this.FindDataSheet(dataSheetName);
+        }
+
+        /// <summary>
+        /// Return a data sheet from one data feed of the project, if both exist, else null.
+        /// Other data feeds are not searched.
+        /// </summary>
+        /// <param name="dataFeedName">Name of the data feed.</param>
+        /// <param name="dataSheetName">Name of the data sheet.</param>
+        //---------------------------------------------------------------------------------
+        public DataSheet GetDataSheet(string dataFeedName, string dataSheetName)
+        {
+            return this.FindDataSheetInFeed(dataFeedName, dataSheetName);
         }
 
         //---------------------------------------------------------------------------------
@@ -231,6 +244,26 @@
         }
 
         /// <summary>
+        /// Returns the sheet from the named feed only, or null if the feed or the sheet is missing.
+        /// </summary>
+        private DataSheet FindDataSheetInFeed(string dataFeedName, string dataSheetName)
+        {
+            if (!this.DataFeeds.Contains(dataFeedName))
+            {
+                return null;
+            }
+
+            DataFeed df = this.DataFeeds[dataFeedName];
+
+            if (!df.DataSheets.Contains(dataSheetName))
+            {
+                return null;
+            }
+
+            return df.DataSheets[dataSheetName];
+        }
+
+        /// <summary>
         /// Returns the first matching sheet found in feed order, or null if no feed has it.
         /// </summary>
         private DataSheet FindDataSheet(string dataSheetName)
